Several progress and parsing rules are only tested in one form. The CSV parser's three line ends (CRLF, bare CR, bare LF) appear together in a single mixed input. A parser that only handles them in that order would still pass.

The star and trophy rules are checked within one session, never against progress loaded from the save file. Yet "only rises" and "tells whether it was won before" matter most after a restart.

The recommendation rhythm is seen for two cycles only. A third would show the "every third quiz" rule keeps repeating.

Please cover these cases without loosening any existing check.

The CSV test feeds one string to CSVParser.Parse. That string mixes a CRLF, a bare CR and a bare LF with quoted commas, doubled quotes and empty cells, and the result is checked as rows joined with "/". It proves a lot at once. But each line end appears exactly once, in a fixed spot, next to quoting features. If the parser kept a little state between line ends, the combined input would still pass and a file using only one kind of line end could break. An example would be only treating "\n" as a row end after a "\r" has been seen, or swallowing a character after a bare CR. Real files usually use just one kind, so that is what I want pinned down.

For that I want a small theory rather than more facts. It gets inputs like "a,b\r\nc", "a,b\rc" and "a,b\nc", plus two variants where the cells are quoted next to the line end. Each must give exactly the rows "a/b" and "c". I end no input on a line end, because the existing test does not say whether a trailing line end yields an empty row, and I don't want to invent that rule. The expected rows follow from the big test. A quoted empty cell followed by CRLF there gives a clean next row, and a bare CR and a bare LF each start the next row without any empty row in between.

The progress tests show the in-session rules in their own lines. A lower SetStars call leaves a slot alone. Each newly reached star sends one "Stars" event with the running total. SetTrophyDone returns true for a trophy already won, and TotalTrophies stays at 1. The save file is probably read back correctly, and a separate test seems to check the stored values after a reload. Nothing checks that the rules still act on the loaded state. After ResetProgress, a slot loaded at 2 must not drop to 1. Raising it to 3 must send one event carrying the loaded total plus one. A trophy won before the restart must return true and send no second "Badge" event.

I could fold these checks into the existing save test. That test already calls ResetProgress, but it is about the file round trip and the broken-file fallback, and mixing in event counting would blur it. A new fact placed right after the trophy test reads better. It shows that the earlier rules hold across a restart.

The awkward part is the analytics log. I don't know whether ResetProgress clears Analytics.Events. So the new fact counts the "Stars" and "Badge" events right after the reload and compares against those counts, and it reads the new star event with Skip over what was there. That way the test holds whether or not the log survives the reload.

Take the trace concretely. Slot 2 gets 2 stars, trophy 3 is won, then progress reloads. SetStars(2, 1) must leave TotalStars at 2 and add no "Stars" event. SetStars(2, 3) must add exactly one event whose StarCount is 3. If the loaded total were ignored, that event would say 1, and the test would catch it. SetTrophyDone(3) must return true and leave TotalTrophies at 1 with the "Badge" count unchanged. If the trophy flags were lost on reload, it would return false and send another badge.

I don't assert on the screen in the new fact. The first SetTrophyDone(3) runs before the reload with no callback and nobody closes its popup. Whether that popup is still there afterwards depends on what ResetProgress does to the scene, and I don't want the test to rest on that.

The recommendation test runs six passes and calls UpdateRecommendationCounter after each. Today it expects "0000", "0000", "0110", "0000", "0000", "0110". Two cycles can't tell "every third quiz" apart from rules like "on the third and sixth only". They also can't catch a counter that stops at some point or is reset after the second recommendation. I'll raise the loop to nine passes. The expected list then reads "0000", "0000", "0110" three times: recommendations after the counter has advanced two, five and eight times, still only for ids 1 and 2. The comment above the assertion names "two or five times", so I'll change it to name the third point too.

No check is loosened anywhere. The existing CSV fact, the star and trophy facts and the save test stay as they are. The recommendation assertion keeps its first six entries and grows. Everything the new cases call is already called in this file or comes from its imports: CSVParser.Parse, GameProgress.SetStars, TotalStars, SetTrophyDone, TotalTrophies, Start, ResetProgress, Analytics.Events and the LINQ operators from System.Linq. No new import is needed.

@@ -39,6 +39,21 @@
         // Cells are joined with "/", so a row of two empty cells, from the lone comma, reads as
         // "/". The quoted newline stays inside its cell as "x\ny".
         Assert.Equal(new[] { "a/b,c/sagt \"hi\"//", "x\ny", "z", "/" }, rows.Select(r => string.Join("/", r)));
+    }
+
+    [Theory]
+    [InlineData("a,b\r\nc")]
+    [InlineData("a,b\rc")]
+    [InlineData("a,b\nc")]
+    [InlineData("\"a\",\"b\"\r\n\"c\"")]
+    [InlineData("\"a\",b\r\"c\"")]
+    public void CsvParserEndsARowOnEachLineEndAlone(string input)
+    {
+        // Each line end splits rows on its own, not only when mixed with the others, and quoted
+        // cells next to it do not change that. No input ends on a line end, so no trailing row
+        // is in question.
+        CSVParser.Parse(input, out List<List<string>> rows);
+        Assert.Equal(new[] { "a/b", "c" }, rows.Select(r => string.Join("/", r)));
     }
 
     [Fact]
@@ -174,6 +189,32 @@
     }
 
     [Fact]
+    public void LoadedStarsStillOnlyRiseAndALoadedTrophyIsNotCountedAgain()
+    {
+        Start();
+        GameProgress.SetStars(2, 2);
+        GameProgress.SetTrophyDone(3);
+        ResetProgress();
+        // Events are counted from here, so it does not matter whether the reload clears the log.
+        int starEvents = Analytics.Events.Count(e => e.Key == "Stars");
+        int badgeEvents = Analytics.Events.Count(e => e.Key == "Badge");
+        // Slot 2 comes back at 2, so the lower 1 keeps it there and sends nothing.
+        GameProgress.SetStars(2, 1);
+        Assert.Equal(2, GameProgress.TotalStars);
+        Assert.Equal(starEvents, Analytics.Events.Count(e => e.Key == "Stars"));
+        // Rising from the loaded 2 to 3 sends one event whose running total includes the loaded
+        // stars.
+        GameProgress.SetStars(2, 3);
+        Assert.Equal(3, GameProgress.TotalStars);
+        Assert.Equal(new object[] { 3 }, Analytics.Events.Where(e => e.Key == "Stars").Skip(starEvents).Select(e => e.Value["StarCount"]));
+        // Trophy 3 was won before the reload, so it returns true, counts once and sends no
+        // second badge.
+        Assert.True(GameProgress.SetTrophyDone(3));
+        Assert.Equal(1, GameProgress.TotalTrophies);
+        Assert.Equal(badgeEvents, Analytics.Events.Count(e => e.Key == "Badge"));
+    }
+
+    [Fact]
     public void ProgressSavIsReadBackAndAMissingOrBrokenFileGivesFreshProgress()
     {
         Start();
@@ -210,7 +251,7 @@
         // Levels 0 to 2 have categories 0 to 2, and id 3 has no level.
         Loader<LevelLoader>("_file", new TextAsset("0,A,0\n1,B,1\n2,C,2\n"));
         List<string> seen = new List<string>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 9; i++)
         {
             seen.Add(string.Concat(new[] { 0, 1, 2, 3 }.Select(id =>
             {
@@ -219,8 +260,9 @@
             })));
             GameState.UpdateRecommendationCounter();
         }
-        // Recommendations are allowed only when the counter has been advanced two or five times,
-        // and only for ids 1 and 2. Id 0 is category 0 and id 3 has no level.
-        Assert.Equal(new[] { "0000", "0000", "0110", "0000", "0000", "0110" }, seen);
+        // Recommendations are allowed only when the counter has been advanced two, five or eight
+        // times, so the rhythm keeps repeating, and only for ids 1 and 2. Id 0 is category 0 and
+        // id 3 has no level.
+        Assert.Equal(new[] { "0000", "0000", "0110", "0000", "0000", "0110", "0000", "0000", "0110" }, seen);
     }
 }
